When an issue brings in several new persons, the add-to-domain-group action can only serve the first of them. The others get no group membership, and nothing tells the administrator that they were passed over. Let a rule set IssueRelatedPerson to "AllNewPersons" so that every new person on the issue is added to each group the action handles. If there are no new persons, or any of them cannot be found or has no directory DN, the action should fail before touching a group, and a missing DN should be reported with the names concerned. Existing settings must behave as they do now.

The action settles on exactly one person before it does anything in the directory. A single relatedPerson variable starts as null, one of three branches fills it according to IssueRelatedPerson, and everything after that reads its Name and DirectoryServiceDn. For "IssueReporter" and "IssueAuthor" that shape is right, because an issue yields one id for each of those roles.

For "NewPerson" it is a poor fit. The repository call is named GetAllNewPersonIdsOfIssue and returns a sequence, yet the branch takes FirstOrDefault and forgets the rest. The comment beside it says openly that only the first of several new persons is used. An onboarding issue that names three people therefore gives one of them access and ignores the other two, with no exception and no log line about them.

I do not want to change what "NewPerson" means. Every place that builds this action deserialises the parameters from saved JSON, so there are probably rules in use that rely on the present meaning, and widening group membership for them without anyone choosing it would be a bad surprise. A further accepted value, "AllNewPersons", leaves that decision to whoever configures the rule. Today that text matches no branch, leaves relatedPerson null and ends in the "Person is NULL!" exception, so no working rule can already depend on it.

A separate boolean on the parameter class is the other obvious route. I decide against it because it would only mean something next to "NewPerson" and would be silently ignored next to the reporter or the author. IssueRelatedPerson already answers the question of whose account is added, so the answer "all the new ones" belongs there. The stored shape of the parameters also stays the same, with no new property to deserialise.

Inside DoActionAsync the natural form is a list of persons. The reporter, author and first-new-person branches each put one entry in it, and the new branch puts in one entry per id. The later code then has a single path that loops over the list, instead of one path for a lone person and another for many. With one entry, the loop makes the same AddMemberToGroup call per group as now.

All the branches need the same two steps, GetAsync followed by FirstOrDefault on Data, and a fourth copy of them would be clumsy. I move them into a small private method that also throws the existing "Person is NULL!" exception when nothing matches. That keeps null out of the list, so the code after it can read Name and DirectoryServiceDn without further checks. The bracketed prefix and the wording stay as they are, so a reporter id that matches no person still fails with the same text.

An empty list is still possible in two ways: IssueRelatedPerson holds a text that no branch knows, or "AllNewPersons" is set and the issue has no new persons. Both should end in "Person is NULL!". For the unknown text that is the present result. For an issue without new persons it is a clearer answer than "NewPerson" gives, where reading Value on the missing default throws InvalidOperationException. I leave that older behaviour and its comment alone, since existing settings are meant to keep their results.

The ids could contain repeats; whether the repository already removes them has to be checked. Applying Distinct in the new branch costs almost nothing and guarantees that one person is not added twice to the same group, which a directory may well refuse. The ids are nullable, as the present use of Value on the first one shows. I read Value in the loop as well, so a null id throws while the persons are still being loaded.

What to do when one of several persons has no DN needs a decision. Skipping that person would bring back the very fault I am removing, someone left out without notice. Adding the others and complaining afterwards would leave the groups partly filled over a problem that is knowable in advance. So all persons are loaded and checked first, and one empty DN stops the action before the management object is asked to add anybody. That carries the present rule for a single person over to several.

The message needs a little more help in that case. "Person DN is empty!" is enough when the setting points to one person, but with five new persons it leaves the administrator to search. For "AllNewPersons" I append the names of everyone whose DN is missing, so all of them can be corrected in one go. For the other settings the text stays exactly as it is, in case something matches on it.

Take an issue with new persons A, B and C, all with DNs, and two configuration items that each lead to a group. Under "NewPerson" the present lines make two additions, both for A, and the new lines give the same two. Under "AllNewPersons" the present lines throw "[AddUserToDomainGroupAction] Person is NULL!", while the new lines make six additions: A, B and C to the first group, then A, B and C to the second. If the ids arrive as A, B, A, C, the result is still six.

Now let B have an empty DN. Under "NewPerson" that goes unnoticed both before and after, because only A is ever loaded. Under "AllNewPersons" the run ends with "[AddUserToDomainGroupAction] Person DN is empty!" followed by a space and B's name, and AddMemberToGroup is never called. If C lacks a DN too, both names follow, separated by a comma.

In the group loop I keep the groups outermost and put the persons inside, after the group's DN is settled, so a linked user group is looked up once per item and not once per person. The try block still surrounds the additions, so the first failure is wrapped and ends the run as it does now. The comment in the catch speaks of groups already handled keeping the new member; with several persons a group can be half done, so it has to speak of additions instead. The two debug messages sit inside the inner loop and name the person being added, which shows how far a failed run got.

Tests should pin the reporter, author and "NewPerson" settings to one addition per group with unchanged messages. For "AllNewPersons" they should cover several persons across several groups, a repeated id, no new persons, an id that matches nobody, and a missing DN with no group touched. The summary at the top and the property's documentation need the new value as well. If the rule editor offers a fixed list of choices for this setting, that list probably needs the same entry, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Adds an issue's chosen person to directory groups taken from the issue's configuration items.
- * DoActionAsync loads the domain controller and resolves the person from the IssueRelatedPerson
- * setting. It keeps the configuration items of the configured type whose approvals on the issue
- * include no rejection. Through one account-management object, it adds the person's directory DN
- * to each remaining item's group. AddToQueueAsync stores the same parameter object as JSON, and
- * IsQueuable is copied from it at construction. A missing domain, person or person DN stops the
- * run with an exception before any group is touched.
+ * Adds an issue's chosen person, or all of its new persons, to directory groups taken from the
+ * issue's configuration items. DoActionAsync loads the domain controller and resolves the persons
+ * from the IssueRelatedPerson setting. It keeps the configuration items of the configured type
+ * whose approvals on the issue include no rejection. Through one account-management object, it
+ * adds each person's directory DN to each remaining item's group. AddToQueueAsync stores the same
+ * parameter object as JSON, and IsQueuable is copied from it at construction. A missing domain,
+ * person or person DN stops the run with an exception before any group is touched, even when only
+ * one of several persons is affected.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -33,8 +34,8 @@
     public Guid DomainControllerId { get; set; }
     /// <summary>
     /// Selects whose account is added: empty or "IssueReporter" uses the reporter, "IssueAuthor"
-    /// the author and "NewPerson" the first new person on the issue; any other text ends in the
-    /// "Person is NULL" exception.
+    /// the author, "NewPerson" the first new person on the issue and "AllNewPersons" every new
+    /// person on the issue; any other text ends in the "Person is NULL" exception.
     /// </summary>
     public string? IssueRelatedPerson { get; set; }
     /// <summary>
@@ -80,6 +81,21 @@
         this.IsQueuable = _params.IsQueuable;
     }
 
+    /// <summary>
+    /// Loads one person; an id that matches nobody ends in the "Person is NULL" exception.
+    /// </summary>
+    private async Task<Person> GetPersonAsync(Guid personId)
+    {
+        var personTask = await context.PersonDAORepository.GetAsync(personId);
+        var person = personTask.Data.FirstOrDefault();
+        if (person is null)
+        {
+            throw new Exception($"[{nameof(AddUserToDomainGroupAction)}] Person is NULL!");
+        }
+
+        return person;
+    }
+
     public async Task DoActionAsync()
     {
         var domainTask = await context.DomainControllerRepository.GetAsync(_params.DomainControllerId);
@@ -90,38 +106,54 @@
             throw new Exception($"[{nameof(AddUserToDomainGroupAction)}] Domain controller is NULL!");
         }
 
-        Person? relatedPerson = null;
+        // Holds one entry for the single-person settings and one per new person for
+        // "AllNewPersons"; it stays empty when the setting is unknown.
+        var relatedPersons = new List<Person>();
         if (string.IsNullOrEmpty(_params.IssueRelatedPerson) || _params.IssueRelatedPerson == "IssueReporter")
         {
             Guid? personId = await context.IssueRepository.GetIssueReporterId(issueId);
             // personId.Value throws InvalidOperationException when the issue has no reporter id,
             // so that case surfaces as this exception rather than the "Person is NULL" message.
-            var personTask = await context.PersonDAORepository.GetAsync(personId.Value);
-            relatedPerson = personTask.Data.FirstOrDefault();
+            relatedPersons.Add(await GetPersonAsync(personId.Value));
         }
         else if (_params.IssueRelatedPerson == "IssueAuthor")
         {
             var personId = await context.IssueRepository.GetIssueAuthorId(issueId);
-            var personTask = await context.PersonDAORepository.GetAsync(personId.Value);
-            relatedPerson = personTask.Data.FirstOrDefault();
+            relatedPersons.Add(await GetPersonAsync(personId.Value));
         }
         else if (_params.IssueRelatedPerson == "NewPerson")
         {
             // With several new persons only the first is used; with none, .Value on the default
             // throws InvalidOperationException.
             Guid personId = (await context.PersonDAORepository.GetAllNewPersonIdsOfIssue(issueId)).FirstOrDefault().Value;
-            var personTask = await context.PersonDAORepository.GetAsync(personId);
-            relatedPerson = personTask.Data.FirstOrDefault();
-        }
-
-        if (relatedPerson is null)
+            relatedPersons.Add(await GetPersonAsync(personId));
+        }
+        else if (_params.IssueRelatedPerson == "AllNewPersons")
+        {
+            // A repeated id is taken once, so nobody is added twice to the same group.
+            var personIds = (await context.PersonDAORepository.GetAllNewPersonIdsOfIssue(issueId)).Distinct();
+            foreach (var personId in personIds)
+            {
+                relatedPersons.Add(await GetPersonAsync(personId.Value));
+            }
+        }
+
+        // Reached with an unknown setting, or with "AllNewPersons" on an issue without new persons.
+        if (relatedPersons.Count == 0)
         {
             throw new Exception($"[{nameof(AddUserToDomainGroupAction)}] Person is NULL!");
         }
-        // This DN is what gets added to each group, so an empty one stops the action.
-        if (string.IsNullOrEmpty(relatedPerson.DirectoryServiceDn))
-        {
-            throw new Exception($"[{nameof(AddUserToDomainGroupAction)}] Person DN is empty!");
+        // These DNs are what gets added to each group, so a single empty one stops the action for
+        // everybody.
+        var personsWithoutDn = relatedPersons.Where(p => string.IsNullOrEmpty(p.DirectoryServiceDn)).ToList();
+        if (personsWithoutDn.Count > 0)
+        {
+            // Only "AllNewPersons" can involve several persons, so only there the names are
+            // needed to tell whose DN is missing.
+            var names = _params.IssueRelatedPerson == "AllNewPersons"
+                ? " " + string.Join(", ", personsWithoutDn.Select(p => p.Name))
+                : string.Empty;
+            throw new Exception($"[{nameof(AddUserToDomainGroupAction)}] Person DN is empty!{names}");
         }
 
         var confItemTask = await context.ConfigurationItemRepository.GetAllAssociatedWithIssue(issueId, _params.ConfigurationItemTypeId);
@@ -163,14 +195,18 @@
                     userGroupDn = await context.UserGroupRepository.GetUserGroupDn((Guid)item.UserGroupId);
                 }
 
-                logger?.LogDebug($"[{nameof(AddUserToDomainGroupAction)}] Attempt to add {relatedPerson.Name} to {userGroupDn}.");
-                m.AddMemberToGroup(userGroupDn, relatedPerson.DirectoryServiceDn);
-                logger?.LogDebug($"[{nameof(AddUserToDomainGroupAction)}] Added {relatedPerson.Name} to {userGroupDn}.");
+                foreach (var person in relatedPersons)
+                {
+                    logger?.LogDebug($"[{nameof(AddUserToDomainGroupAction)}] Attempt to add {person.Name} to {userGroupDn}.");
+                    m.AddMemberToGroup(userGroupDn, person.DirectoryServiceDn);
+                    logger?.LogDebug($"[{nameof(AddUserToDomainGroupAction)}] Added {person.Name} to {userGroupDn}.");
+                }
             }
             catch (Exception ex)
             {
-                // The wrapper prefixes the class name and rethrows, so the first failing group
-                // ends the loop while groups already handled keep the new member.
+                // The wrapper prefixes the class name and rethrows, so the first failing addition
+                // ends the run for all remaining persons and groups, while additions already made
+                // stay in place.
                 throw new Exception($"[{nameof(AddUserToDomainGroupAction)}] {ex.ToString()}");
             }
         }
